When several serial campaigns run at once, the serial campaign screen only ever shows the first one the service returns. A player holding a code for any of the others cannot see that campaign or send the code for it. Let the player move back and forth between all running campaigns, going round at either end, with the code going to the campaign on display. A half-typed code should not carry over to another campaign. The controls for moving should appear only when there is more than one campaign, and screens laid out without them must keep working.

The service call hands this scene a list of campaigns, but SetCampaign keeps only element 0 and lets the rest go. The single _campaign field is all that survives, and the send handler passes _campaign.id along with the typed code. So the list's length matters only as far as telling zero from more than zero. Any campaign after the first is dropped without a sign to the player, and there is no way to send a code for it from here.

Take three campaigns with ids 11, 12 and 13. Under the present lines _campaign is the one with id 11, and a code typed for 12 is sent with id 11, since nothing on the screen can change the choice. What the service does with such a mismatch is its own affair, but the request is wrong before it leaves. With a single campaign the present behaviour is right, and I want it to stay exactly so.

The cure is to keep the whole list and a position in it, and to separate receiving the list from showing one entry. SetCampaign stores the list, or an empty one when it gets null, and shows position 0. The body that used to follow the choice of element 0 now belongs to ShowCampaign, which takes a position. An empty list still gives a null _campaign and goes into the same branch as before. The public campaign property keeps returning _campaign, so it now means the campaign on display, and on opening that is still the first.

I considered showing all campaigns together, one under the other. That would need a notice, a reward list and perhaps a code field per campaign, whereas the scene has one of each. A picker dialog is another option, but it brings a new layout as well. Stepping with a previous and a next button reuses everything already on the screen and needs only two small objects in the scene.

Movement goes round at the ends. With three campaigns, next from position 0 gives (0 + 1 + 3) % 3, which is 1, and previous from 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder matters, because in C# -1 % 3 is -1 and would be used as an index. With two campaigns both buttons lead to the other one, which is harmless. Going round also means the buttons' visibility depends only on the count, not on the position.

The buttons are hidden in Awake and turned on only when the list holds more than one entry. Hiding them that early matters for a load that fails: the success path probably never runs then, and the buttons would otherwise stay as the scene author left them. Both references may be unassigned, so each is checked before use, and a scene without the buttons behaves as it does now. The step method also refuses to move with fewer than two campaigns, so a click arriving early does nothing.

The typed code needs care. A code belongs to one campaign, so I empty the field on every step; otherwise text typed for 11 could be sent with id 12 by one careless tap. Opening the scene does not go through the step method, so the field is not touched there.

Sending is asynchronous, which opens a second gap once the player can move. Today closing the success dialog empties the field unconditionally. If a player sends for 11, steps to 12 while waiting and starts typing, closing the dialog would wipe the code meant for 12. I therefore remember which campaign the request was for and empty the field only if that one is still on display. With one campaign the comparison always holds as long as the list is not loaded again, so the field is emptied as before. Stepping away and back to 11 still lets the dialog empty the field, which I accept.

The menu opens this scene by its type and the application manager compares against that type; neither depends on what I am changing. The two click handlers are private, like the existing send handler, and are probably to be wired by name in the scene, so the buttons have to be placed and connected there before players gain anything. It also has to be checked that the reward list redraws cleanly when it is cleared and filled again while the screen is open.

A test should pin down the null, empty, one-entry and three-entry lists: the campaign on display, and whether the buttons are active. For three entries it should step forward three times and land on the first, and step back once from the first and land on the last. It should also check that a step empties the field, that the id sent matches the campaign on display, and that closing a late success dialog leaves another campaign's text alone.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The serial campaign running now: its name, notice and rewards, and a field to send a serial
-/// code for it to the campaign service.
+/// The serial campaigns running now, one at a time: name, notice and rewards of the one on
+/// display, and a field to send a serial code for it to the campaign service. When there are
+/// several, the player steps between them.
 /// </summary>
 public class SerialCampaignScene : SceneRoot
 {
@@ -20,6 +21,18 @@
 	[SerializeField]
 	private UIInputCustom _serialCodeInput;
 
+	// Both step buttons are optional: a scene file may leave them unassigned.
+	[SerializeField]
+	private GameObject _prevCampaignButton;
+
+	[SerializeField]
+	private GameObject _nextCampaignButton;
+
+	private List<SerialCampaignLargeData> _campaigns = new List<SerialCampaignLargeData>();
+
+	private int _campaignIndex;
+
+	// The campaign on display, null if there is none.
 	private SerialCampaignLargeData _campaign;
 
 	public SerialCampaignLargeData campaign
@@ -32,6 +45,8 @@
 		// The header, navigation and footer come with this scene, as its scene file named them.
 		relativeScenes = new string[] { "CommonScene" };
 		base.Awake();
+		// Hidden until the list is here, so they stay hidden if loading it fails.
+		SetStepButtonsActive(false);
 	}
 
 	public override void InitAsync(System.Action onComplete)
@@ -52,7 +67,48 @@
 
 	private void SetCampaign(List<SerialCampaignLargeData> serialCampaigns)
 	{
-		_campaign = (serialCampaigns != null && serialCampaigns.Count > 0) ? serialCampaigns[0] : null;
+		_campaigns = serialCampaigns ?? new List<SerialCampaignLargeData>();
+		SetStepButtonsActive(_campaigns.Count > 1);
+		ShowCampaign(0);
+	}
+
+	private void SetStepButtonsActive(bool active)
+	{
+		if (_prevCampaignButton != null)
+		{
+			_prevCampaignButton.SetActive(active);
+		}
+		if (_nextCampaignButton != null)
+		{
+			_nextCampaignButton.SetActive(active);
+		}
+	}
+
+	private void OnClickPrevCampaignButton()
+	{
+		StepCampaign(-1);
+	}
+
+	private void OnClickNextCampaignButton()
+	{
+		StepCampaign(1);
+	}
+
+	/// <summary>Goes round at either end. A typed code belongs to the campaign left, so it goes.</summary>
+	private void StepCampaign(int step)
+	{
+		if (_campaigns.Count < 2)
+		{
+			return;
+		}
+		_serialCodeInput.value = string.Empty;
+		ShowCampaign((_campaignIndex + step + _campaigns.Count) % _campaigns.Count);
+	}
+
+	private void ShowCampaign(int index)
+	{
+		_campaignIndex = index;
+		_campaign = (index < _campaigns.Count) ? _campaigns[index] : null;
 		_incentiveList.Clear();
 		if (_campaign == null)
 		{
@@ -83,13 +139,21 @@
 			return;
 		}
 
-		Obtero.Service.CampaignServiceGenerated.New().SerialCampaignUseSerial(_campaign.id, _serialCodeInput.value,
+		SerialCampaignLargeData sentCampaign = _campaign;
+		Obtero.Service.CampaignServiceGenerated.New().SerialCampaignUseSerial(sentCampaign.id, _serialCodeInput.value,
 			() =>
 			{
 				DialogWindow.Open(
 					Localization.instance.Get("common_serial_campaign_code_input_success_title"),
 					Localization.instance.Get("common_serial_campaign_code_input_success_body"),
-					new Button.ButtonParams(Button.CommonButtonSpriteName.Close, () => { _serialCodeInput.value = string.Empty; }));
+					new Button.ButtonParams(Button.CommonButtonSpriteName.Close, () =>
+					{
+						// After a step during the request, the field holds another campaign's code.
+						if (_campaign == sentCampaign)
+						{
+							_serialCodeInput.value = string.Empty;
+						}
+					}));
 			},
 			metadata => Beltelio.Singleton<SystemMessageManager>.Instance.HandleError(metadata));
 	}
